Picking a month in the recurring date dialog always sets a range of a single month. Recurring entries are often planned for a quarter or a year, and today that means working out the end date by hand and setting it in the end picker, and doing so again after every month change.

Let the user say how many months the range should cover, from 1 to 12, with 1 as the default so the dialog opens as it does now. The dates should follow when that number changes, stay untouched while no listed month is selected, and never go past what the end picker accepts.

The range comes from the month handler. It turns the selected index into a month number, works out a start date, puts that in StartDatedateTimePicker, and then sets EndDatedateTimePicker to startDate.AddMonths(1).AddDays(-1). The 1 in that expression is fixed, so whatever month is picked, the dialog proposes exactly one month. Nothing in the handler lets the user ask for a longer span.

A longer span is still possible, because the comment above InitializeComponent says the end picker stays editable. But it is awkward: the user has to work out the last day of a quarter or a year, and the next month selection overwrites that date with a one-month end. What is missing is a way to state the length once and have the end date follow from it.

I add a small number box, MonthCountnumericUpDown, with a "Months:" label beside the day number. A NumericUpDown suits this better than another text box, since its minimum of 1 and maximum of 12 keep the value usable without parsing or a message. Twelve covers a full year, which is the longest span the need calls for, and the end picker is still there for anything unusual.

The alternative the code suggests is to make the month box mean a start month and add a second box for an end month. That brings its own questions: an end month before the start month, a range crossing into the next year, and which year the second box belongs to. A count avoids all of them, because AddMonths already rolls over year ends. Lengthening the range at search time would be worse, since the pickers would then show dates other than the ones searched.

The calculation must now run from two events, so I move it into UpdateDateRange and let both the month handler and the new ValueChanged handler call it. Pointing the number box at MonthcomboBox_SelectedIndexChanged would work too, but a handler named after one control and attached to another is easy to misread later. The start date logic itself keeps its shape; only the end date expression takes the count.

Take a start of 10 June. The present line adds one month and takes off a day, giving 9 July. The new line gives 9 July with the count at 1, and 9 September with the count at 3. From a start of 1 March, the present result is 31 March; the new one is 31 March for a count of 1 and 31 May for a count of 3. So the default reproduces the current dates, and larger counts keep the same rule of ending the day before the matching day.

Short months deserve a thought. From 31 January 2025, AddMonths(1) lands on 28 February and the end becomes 27 February, which is what the dialog does already. With a count of 2 the months are added in one step from the original start, giving 31 March and then 30 March. Adding one month at a time would drift to the 28th and stay there, so passing the whole count to a single AddMonths call matters.

The second event opens a case that hardly arose before: the count can change while no listed month is selected. SelectedIndex is then -1 and intMonth would be 0, which is not a month and would probably throw when the start date is built from it. UpdateDateRange therefore returns early when the index is below zero and leaves both pickers alone. That fits the existing treatment of an unusable year, which the comment beside it says leaves the range as it was.

The upper end also needs care. That same comment accepts years up to 9998 because of what the pickers can show, and the default limit of a DateTimePicker is 31 December 9998. With one month, a December 9998 start ends exactly on that day. With two months, the same start gives 31 January 9999, and assigning that to the picker would throw. I cap the end date at EndDatedateTimePicker.MaxDate, so this extreme input yields 31 December 9998 instead of an exception.

Changing the count replaces an end date that was edited by hand, just as picking a month does now. I think that is the right reading: the count is a request for a range, and a number that changed without moving the end date would be confusing. The year box keeps its behaviour of not moving the pickers on its own; a typed year is picked up the next time a month is chosen or the count changes, and the comments need to say so.

In the designer code I set the limits and the value before attaching ValueChanged, so building the form does not run the handler. The controls go in the free space to the right of DayNotextBox: that box ends at x 230 on the row at y 94, and the new one spans 290 to 358, so the panel probably needs no resizing, though a look at the dialog should confirm that nothing crowds. The summary comment naming the month handler as the only thing that changes the start picker would become untrue, so it has to be corrected as well.

A test or manual check should pin down the default first: a count of 1 must give the same end as before for a start on the first and for one in mid-month. Then a count of 3 from a known start, a count change with no month selected leaving both pickers as they were, a range that crosses a year end, and December 9998 with a count of 2 stopping at the picker's limit. The date lookup behind the dialog probably takes a longer range without trouble, since the end picker already allows one, but it is worth checking with a twelve-month search.

@@ -40,6 +40,8 @@
         private UltraGrid ultraGrid1;
         private Panel panel1;
         private Button btnAdd;
+        private Label label29;
+        private NumericUpDown MonthCountnumericUpDown;
         private IContainer components = null;
 
         #region Initialization
@@ -57,11 +59,28 @@
         public bool m_Confirm { get; set; }
         #endregion
         /// <summary>
-        /// Only a month change sets the range. Editing the year box alone leaves the pickers
-        /// unchanged until a month is picked again.
+        /// A month change sets the range again, replacing an end date edited by hand.
         /// </summary>
         private void MonthcomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateDateRange();
+        }
+
+        private void MonthCountnumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDateRange();
+        }
+
+        /// <summary>
+        /// Sets both pickers from the year, the month and the number of months. Editing the year
+        /// box alone leaves them unchanged until a month is picked or the number changes.
+        /// </summary>
+        private void UpdateDateRange()
+        {
+            // The number of months can change while no listed month is selected. The range then
+            // stays as it was.
+            if (MonthcomboBox.SelectedIndex < 0)
+                return;
             int intMonth = MonthcomboBox.SelectedIndex + 1;
             // An empty or non-numeric year, or one the pickers cannot show (below 1900 or above
             // 9998), leaves the range as it was.
@@ -78,9 +97,17 @@
                 startDate = UserManager.GetServerDateTime().Date;
             }
             StartDatedateTimePicker.Value = startDate;
-            // When the start is the first, the end is that month's last day. When the start is the
-            // 10th, the end is the 9th of the next month.
-            EndDatedateTimePicker.Value = startDate.AddMonths(1).AddDays(-1);
+            // With one month, a start on the first ends on that month's last day, and a start on
+            // the 10th ends on the 9th of the next month. Each further month moves the end one
+            // month on.
+            int intMonthCount = (int)MonthCountnumericUpDown.Value;
+            DateTime endDate = startDate.AddMonths(intMonthCount).AddDays(-1);
+            // Several months from late 9998 would pass the last date the picker accepts.
+            if (endDate > EndDatedateTimePicker.MaxDate)
+            {
+                endDate = EndDatedateTimePicker.MaxDate;
+            }
+            EndDatedateTimePicker.Value = endDate;
             
         }
 
@@ -175,8 +202,10 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// The start picker is disabled here, so only the month handler changes it, while the end
-        /// picker stays editable. The month list order makes index plus one the month number. The
+        /// The start picker is disabled here, so only UpdateDateRange changes it, while the end
+        /// picker stays editable. The number of months runs from 1 to 12, and its handler is
+        /// attached last so that setting the limits does not run it. The month list order makes
+        /// index plus one the month number. The
         /// type list order puts the specified-day type at index plus one equal to 3. The grid
         /// declares a single Date column over mDateCreated, formatted with the weekday and full
         /// month name.
@@ -213,6 +242,8 @@
             this.ultraGrid1 = new UltraGrid();
             this.panel1 = new Panel();
             this.btnAdd = new Button();
+            this.label29 = new Label();
+            this.MonthCountnumericUpDown = new NumericUpDown();
             this.panel12.SuspendLayout();
             this.panel13.SuspendLayout();
             ((ISupportInitialize)(this.ultraGrid1)).BeginInit();
@@ -224,6 +255,8 @@
             this.panel12.Controls.Add(this.CutOffcomboBox);
             this.panel12.Controls.Add(this.Searchbutton);
             this.panel12.Controls.Add(this.DayNotextBox);
+            this.panel12.Controls.Add(this.label29);
+            this.panel12.Controls.Add(this.MonthCountnumericUpDown);
             this.panel12.Controls.Add(this.YeartextBox);
             this.panel12.Controls.Add(this.panel13);
             this.panel12.Controls.Add(this.MonthcomboBox);
@@ -271,6 +304,39 @@
             this.DayNotextBox.Size = new Size(120, 20);
             this.DayNotextBox.TabIndex = 395;
             this.DayNotextBox.KeyPress += new KeyPressEventHandler(this.DayNotextBox_KeyPress);
+            // 
+            // label29
+            // 
+            this.label29.AutoSize = true;
+            this.label29.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label29.Location = new Point(238, 97);
+            this.label29.Name = "label29";
+            this.label29.Size = new Size(46, 13);
+            this.label29.TabIndex = 398;
+            this.label29.Text = "Months:";
+            // 
+            // MonthCountnumericUpDown
+            // 
+            this.MonthCountnumericUpDown.Location = new Point(290, 94);
+            this.MonthCountnumericUpDown.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.MonthCountnumericUpDown.Maximum = new decimal(new int[] {
+            12,
+            0,
+            0,
+            0});
+            this.MonthCountnumericUpDown.Name = "MonthCountnumericUpDown";
+            this.MonthCountnumericUpDown.Size = new Size(68, 20);
+            this.MonthCountnumericUpDown.TabIndex = 397;
+            this.MonthCountnumericUpDown.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.MonthCountnumericUpDown.ValueChanged += new EventHandler(this.MonthCountnumericUpDown_ValueChanged);
             // 
             // YeartextBox
             //
